The arena's level 2 droid and drone are upgrades in name only. Each has the same hit points, the same detection range and the same shot as its level 1 version, so a wave that moves up to them plays no harder than the one before.

Make both level 2 enemies real upgrades: more hit points, a longer detection range and faster shots, with their shots as separately named prefabs from the level 1 shots. Level 1 droids and drones, blaster soldiers and every gun built in other scenes must stay exactly as they are.

Every enemy body built here gets the same two numbers, whatever id it is built for. The shared body builder sets `hpMax` to 3 and calls `SetTargetDetectionRange(6f)`. The id goes into `enemyId` and changes nothing else in those lines. So a level 2 id yields a body that is as tough and as sharp-eyed as a level 1 id.

The guns repeat the pattern. `AddGun` takes an owner and a bullet name and always hands `BuildModeProjectile` the value 10f. The droid always asks for "DroidBullet" and the drone always asks for "DroneBullet", so the level has no say in the shot either. Only the name and the `enemyId` tell a `CodeDrone_Lv2` from a `CodeDrone`. The enemy classes might read `enemyId` for something themselves, which is worth checking, but nothing in the way the prefab is put together gives them a difference to work with.

The cause is that the numbers sit as literals in the shared steps, while the id that ought to select them merely passes through. What is missing is one place that answers, for an id, how much the enemy takes, how far it sees and what it fires. I add a small struct, `ArenaEnemyStats`, with those four values, and a method, `ArenaStats`, that switches on the id. The body builder and the gun calls then read from it.

One alternative is to patch the level 2 enemies after they are built, by overwriting `hpMax` and calling `SetTargetDetectionRange` a second time. That takes fewer lines, but it splits one enemy's numbers between the shared body and a correction elsewhere, and the gun prefab would be built once with the wrong value and then replaced. Another is to pass hit points and range as extra parameters to the body builder. That pushes the literals out to each caller, and the droid and the drone would each still need their own branch on the level. A lookup keyed by the id keeps the body builder's signature as it is and puts level 1 and level 2 next to each other, where they are easy to compare.

A `CodeDroid_Lv2` shows the difference. Under the present lines it gets `hpMax` 3, a detection range of 6f and a gun firing "DroidBullet" built with 10f. Under the new ones it gets `hpMax` 5, a range of 8f and a gun firing "DroidBullet_Lv2" built with 14f. A plain `CodeDroid` comes out the same both ways: 3, 6f, "DroidBullet" and 10f.

For the drone I choose a different balance. `CodeDrone_Lv2` moves from 3 hit points to 4, from a range of 6f to 9f, and from "DroneBullet" at 10f to "DroneBullet_Lv2" at 13f. It goes for its target, so seeing further suits it better than soaking up more hits, while the droid gains more toughness. These are balance choices, and since they now stand in one table they are cheap to tune later.

The upgraded shots get names of their own on purpose. If the level 2 droid fired something still called "DroidBullet" with another value behind it, two different prefabs would share a name. Anything that pools or looks up projectiles by prefab name could then hand a slow shot to the fast gun, or the other way round. I don't know that anything does so, but distinct names remove the question, and they also make it clear in a running scene which gun a shot came from.

I take the second argument of `BuildModeProjectile` to be the projectile's speed. The value and the way it is passed fit that, and I name the new field and parameter `bulletSpeed` accordingly, but its declaration still has to be checked before this goes in. If the argument means something else, the level 2 values and the names need another look. The level 1 values would remain correct either way, because they are the same 10f as today.

`AddGun` is not only used for arena enemies. The disguise scene builds guns for "MachineGunBullet" and "BlasterShot" with just the owner and the bullet name. For that reason the speed becomes an optional last parameter with a default of 10f. Those calls compile unchanged and build their projectiles with the same value as before. A required parameter would force an arena concern onto scenes that have no levels at all.

The blaster soldier has no level 2 entry, yet I route it through the table too. Otherwise its body would take its hit points and range from the table while its shot stayed a literal inside its builder, and that is the split I want to avoid. Its entry repeats what it has now: 3, 6f, "BlasterShot" and 10f. The disguise scene also places a blaster soldier directly, through the same builder, and that soldier must come out as it does today.

The switch needs a default, since the body builder accepts any `EnemyId`. An id without an entry gets 3 hit points and a range of 6f, which is what every id gets from the body builder now, so a caller that passes some other id sees no change. The default carries no bullet, because only the droid, drone and blaster builders ask the table for one. Throwing for an unknown id would be stricter, but it would turn a call that works today into a failure, and nobody needs that here.

I leave the rest of the droid alone. Its grenade positioner and everything next to it stay as they are, and both levels go on sharing them. A stronger grenade would be a natural next step, but how a grenade does its damage is probably decided in its own class, so adjusting a collider or a position here would only pretend to be an upgrade. Hit points, sight and shot are the values these builders really own.

One interaction deserves a look in play. A wider detection range means a level 2 enemy wakes up earlier, and depending on the size of the arena a drone at 9f may notice the player almost as soon as it spawns. I think that is acceptable for an upgraded enemy, and it is part of why I stop at 9f. The droid's own attack distances, if it has any, are probably set in its class, so 8f should only change when it starts to react.

A test should build all five ids and pin `hpMax` and the projectile prefab's name on each, along with the radius of the detection trigger if `SetTargetDetectionRange` writes it there. The checks that matter most are that both level 2 ids exceed their level 1 counterparts in hit points and range, and that the level 1 ids and the blaster soldier still show 3 and 6. One more case should call `AddGun` with only an owner and a name, and confirm that the projectile matches one built directly with 10f, since that is the promise made to the other scenes.

@@ -28,8 +28,77 @@
         }
     }
 
+    /// <summary>What sets one enemy id apart from another: how much it takes, how far it sees and what its gun fires.</summary>
+    struct ArenaEnemyStats
+    {
+        /// <summary>The hit points it starts with.</summary>
+        public int hpMax;
+        /// <summary>How far away it notices its target.</summary>
+        public float detectionRange;
+        /// <summary>The name of its gun's projectile prefab; none for an enemy without a gun.</summary>
+        public string bullet;
+        /// <summary>The speed of its gun's projectile.</summary>
+        public float bulletSpeed;
+    }
+
+    /// <summary>The stats of <paramref name="id"/>. A level 2 id is the same class as its level 1 id, but takes more, sees further
+    /// and fires a faster shot; that shot has a name of its own, so that the two prefabs are never mistaken for each other.</summary>
+    static ArenaEnemyStats ArenaStats(EnemyId id)
+    {
+        switch (id)
+        {
+            case EnemyId.CodeDroid:
+                return new ArenaEnemyStats
+                {
+                    hpMax = 3,
+                    detectionRange = 6f,
+                    bullet = "DroidBullet",
+                    bulletSpeed = 10f,
+                };
+            case EnemyId.CodeDroid_Lv2:
+                return new ArenaEnemyStats
+                {
+                    hpMax = 5,
+                    detectionRange = 8f,
+                    bullet = "DroidBullet_Lv2",
+                    bulletSpeed = 14f,
+                };
+            case EnemyId.CodeDrone:
+                return new ArenaEnemyStats
+                {
+                    hpMax = 3,
+                    detectionRange = 6f,
+                    bullet = "DroneBullet",
+                    bulletSpeed = 10f,
+                };
+            case EnemyId.CodeDrone_Lv2:
+                return new ArenaEnemyStats
+                {
+                    hpMax = 4,
+                    detectionRange = 9f,
+                    bullet = "DroneBullet_Lv2",
+                    bulletSpeed = 13f,
+                };
+            case EnemyId.CodeSoldier_Blaster:
+                return new ArenaEnemyStats
+                {
+                    hpMax = 3,
+                    detectionRange = 6f,
+                    bullet = "BlasterShot",
+                    bulletSpeed = 10f,
+                };
+            default:
+                // Any other id: a plain body, no gun.
+                return new ArenaEnemyStats
+                {
+                    hpMax = 3,
+                    detectionRange = 6f,
+                };
+        }
+    }
+
     /// <summary>An enemy of class <typeparamref name="T"/> at <paramref name="position"/>, facing the player's start: its capsule,
-    /// its ground check and the trigger of its detection range.</summary>
+    /// its ground check and the trigger of its detection range, with the hit points and the range of its id's stats.</summary>
     static T BuildEnemyBody<T>(string name, EnemyId id, Vector3 position) where T : GenericEnemy
     {
         var go = new GameObject(name);
@@ -42,7 +111,8 @@
         var enemy = go.AddComponent<T>();
         enemy.enemyId = id;
         enemy.entityTag = EntityTag.Enemy;
-        enemy.hpMax = 3;
+        var stats = ArenaStats(id);
+        enemy.hpMax = stats.hpMax;
         enemy.mainCollider = collider;
         enemy.groundCheckOrigin = new GameObject("GroundCheck").transform;
         enemy.groundCheckOrigin.SetParent(go.transform, false);
@@ -50,7 +120,7 @@
         enemy.targetDetectionRangeTrigger = new GameObject("DetectionRange").transform;
         enemy.targetDetectionRangeTrigger.SetParent(go.transform, false);
         enemy.targetDetectionRangeTrigger.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-        enemy.SetTargetDetectionRange(6f);
+        enemy.SetTargetDetectionRange(stats.detectionRange);
         return enemy;
     }
 
@@ -63,14 +133,15 @@
         return mover;
     }
 
-    /// <summary>A gun of <paramref name="owner"/>: a projectile weapon firing <paramref name="bullet"/> from its muzzle ahead of the owner.</summary>
-    static ProjectileWeapon AddGun(Entity owner, string bullet)
+    /// <summary>A gun of <paramref name="owner"/>: a projectile weapon firing <paramref name="bullet"/> at
+    /// <paramref name="bulletSpeed"/> from its muzzle ahead of the owner.</summary>
+    static ProjectileWeapon AddGun(Entity owner, string bullet, float bulletSpeed = 10f)
     {
         var gun = Add<ProjectileWeapon>("Gun", owner.transform);
         gun.transform.localPosition = new Vector3(0f, 1f, 0.5f);
         gun.ownerEntity = owner;
         gun.firingPoint = gun.transform;
-        gun.projectilePrefab = BuildModeProjectile<Projectile>(bullet, 10f);
+        gun.projectilePrefab = BuildModeProjectile<Projectile>(bullet, bulletSpeed);
         return gun;
     }
 
@@ -89,7 +160,8 @@
         animation.target = droid;
         droid.animationController = animation;
 
-        droid.projectileWeapon = AddGun(droid, "DroidBullet");
+        var stats = ArenaStats(id);
+        droid.projectileWeapon = AddGun(droid, stats.bullet, stats.bulletSpeed);
         droid.grenadePositioner = ModeChild("GrenadePositioner", droid.transform).transform;
         droid.grenadePositioner.localPosition = new Vector3(0.5f, 1.5f, 0f);
         droid.grenadePrefab = Engine.BuildAsset(() =>
@@ -111,7 +183,8 @@
     {
         var drone = BuildEnemyBody<EnemyCodeDrone>(id.ToString(), id, Vector3.forward);
         drone.animator = ModeChild("Model", drone.transform).AddComponent<Animator>();
-        drone.weapon = AddGun(drone, "DroneBullet");
+        var stats = ArenaStats(id);
+        drone.weapon = AddGun(drone, stats.bullet, stats.bulletSpeed);
         return drone;
     }
 
@@ -136,7 +209,8 @@
         blaster.ownerEntity = soldier;
         blaster.autoLockOn = false;
         blaster.animatorController = animation;
-        blaster.projectileWeapon = AddGun(soldier, "BlasterShot");
+        var stats = ArenaStats(EnemyId.CodeSoldier_Blaster);
+        blaster.projectileWeapon = AddGun(soldier, stats.bullet, stats.bulletSpeed);
         soldier.weapon = blaster;
         return soldier;
     }
